The food table loaders can only hand back every row, in whatever sequence the JSON lists them. Code that wants just the dishes, such as an order menu, has to filter out the non-dish rows and sort the rest itself, and may end up with a sequence that differs from how foods are ranked elsewhere. Please let a caller ask any of the three loaders for dishes only, sorted by orderSort and then by id. If the chosen table has no dishes, the result should be an empty list. Existing calls must keep returning the full table in its stored sequence.

All three LoadTable variants end the same way: the chosen text goes to JsonHelper.FromListJson and whatever comes back is returned directly. The only thing a caller can influence, besides the source, is ABTestSuffix, which picks a table and says nothing about rows. So there is no way to say "just the dishes", although the row carries dish and orderSort, which are exactly the values needed to answer that.

The meaning of those two fields is already settled in the program. Food treats a row as a dish when dish is not 0, and compares two foods by orderSort first and by id when orderSort is equal. I want the loaders to follow those same two rules rather than invent a new notion of a menu. A caller that writes its own sort could easily forget the id step, and since List.Sort is not stable, rows sharing an orderSort could then land in either sequence.

I make this an optional last parameter, dishesOnly, defaulting to false, on each loader. A free-standing filter that callers apply to a loaded list would also work, but it leaves every caller to remember the second step and to deal with the null that a loader returns when it finds no table. With the option on the loaders, the failure path stays where it is: the error is logged and null is returned before any row selection happens. The selection itself lives in one private helper, SelectRows, so that the bundle, Resources and dictionary routes cannot drift apart.

Filtering or sorting by default is not acceptable. MapTableManager stores the loader results in m_Food and offers GetFood with an arbitrary condition, so ingredient rows have to remain in that list. Its calls pass a source and a suffix only, so they still compile and take the default. In that case SelectRows returns the very list that the JSON helper produced, with no copy and no reordering.

Take a table whose rows are, in sequence, id 3 with dish 1 and orderSort 2, id 1 with dish 0 and orderSort 1, and id 2 with dish 1 and orderSort 2. Today any loader gives ids 3, 1, 2, and there is nothing a caller can pass to change that. With the new parameter left out, the answer is still 3, 1, 2. With dishesOnly set to true, id 1 drops out because its dish is 0, the other two tie on orderSort, and id decides, so the result is 2, 3.

A few edges follow from this. A table holding only rows with dish 0 gives an empty list, not null, which keeps "no dishes" distinct from "no table". The selection runs after the table has been chosen, so a suffixed table without dishes does not send the loader back to the plain one; the variant was found, and its content is the answer. The test is for non-zero, so a negative dish value would count as a dish, the same as in Food. FromListJson might conceivably return null for odd input, and I have not checked that, so SelectRows passes a null list through instead of failing on it.

FindAll builds a new list, so sorting it does not disturb the parsed one, though the row objects are shared between them. CompareByOrder uses CompareTo on the ints rather than subtraction, which avoids overflow with extreme values. Both List methods come from System.Collections.Generic, so no new import is needed. The summaries on the loaders should mention the option, since that is where a caller looks.

The dictionary loader is the easiest to test, because it needs neither a bundle nor a Resources folder. A test should pin down the 3, 1, 2 example with and without the option, an all-ingredient table giving an empty list, and a missing table still giving null with the option on. One more case worth having is a suffixed table beside a plain one, checking that the dishes come from the suffixed text.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// Checks Contains before loading, so a bundle without the suffixed asset reads the plain table
-    /// instead.
+    /// instead. With dishesOnly, returns just the dishes, sorted by orderSort and then id.
     /// </summary>
-    public static List<TableFood> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
+    public static List<TableFood> LoadTable(AssetBundle bundle, string ABTestSuffix = "", bool dishesOnly = false)
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
         if (!bundle.Contains(tableName))
@@ -35,14 +35,15 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableFood>(t.text);
+        return SelectRows(JsonHelper.FromListJson<TableFood>(t.text), dishesOnly);
     }
 
     /// <summary>
     /// Tries filePath + "food" + suffix first, then filePath + "food"; filePath must end with a
-    /// separator because it is joined as-is.
+    /// separator because it is joined as-is. With dishesOnly, returns just the dishes, sorted by
+    /// orderSort and then id.
     /// </summary>
-    public static List<TableFood> LoadTable(string filePath, string ABTestSuffix = "")
+    public static List<TableFood> LoadTable(string filePath, string ABTestSuffix = "", bool dishesOnly = false)
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
         var t = Resources.Load(filePath + tableName, typeof(TextAsset)) as TextAsset;
@@ -58,14 +59,14 @@
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
             return null;
         }
-        return JsonHelper.FromListJson<TableFood>(t.text);
+        return SelectRows(JsonHelper.FromListJson<TableFood>(t.text), dishesOnly);
     }
 
     /// <summary>
     /// An empty suffix looks up "food" on the first check; the dictionary values must be the JSON
-    /// text itself.
+    /// text itself. With dishesOnly, returns just the dishes, sorted by orderSort and then id.
     /// </summary>
-    public static List<TableFood> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
+    public static List<TableFood> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "", bool dishesOnly = false)
     {
         var tableName = GetInstanceFile() + ABTestSuffix;
 
@@ -81,7 +82,35 @@
         }
 
         var tableContent = assets[tableName];
-        return JsonHelper.FromListJson<TableFood>(tableContent);
+        return SelectRows(JsonHelper.FromListJson<TableFood>(tableContent), dishesOnly);
+    }
+
+    /// <summary>
+    /// Returns the parsed list itself unless dishesOnly is set; then builds a new, sorted list of
+    /// the rows whose dish is not 0, which may be empty.
+    /// </summary>
+    static List<TableFood> SelectRows(List<TableFood> rows, bool dishesOnly)
+    {
+        if (!dishesOnly || rows == null)
+        {
+            return rows;
+        }
+
+        var dishes = rows.FindAll(row => row.dish != 0);
+        dishes.Sort(CompareByOrder);
+        return dishes;
+    }
+
+    /// <summary>
+    /// Same ranking as Food: orderSort first, id when orderSort is equal.
+    /// </summary>
+    static int CompareByOrder(TableFood a, TableFood b)
+    {
+        if (a.orderSort != b.orderSort)
+        {
+            return a.orderSort.CompareTo(b.orderSort);
+        }
+        return a.id.CompareTo(b.id);
     }
 
     public int id;
